Saving a transfer line loses stock whenever its quantity is not a whole number. A line for 2.5 cases of 12 is stored as 2.5, but the stock transaction behind it records only 2 cases, so six pieces never move. Fractional lines should reach the stock transaction in a smaller unit that the item already uses, whenever one divides the line's unit evenly. Whole quantities, and lines with no such unit, must record what they do today. Callers should be able to see beforehand what will be recorded and what is left out. The line's unit details must follow a change of unit, and failed calculations must precede any write.

The fault sits in the gap between two records that Save writes for the same line. The row goes through the base class with Qty as a decimal, and then the linked transaction gets ImportQty from a plain cast of Qty to int. The cast drops whatever follows the decimal point, while the transaction still carries the line's own UnitMeasureID. So the two records agree on the unit and disagree on the amount.

This is not only a matter of odd user input, because the class produces fractions itself. When no unit is set and an item is chosen, the UnitMeasureID getter adopts the item's preferred unit and divides Qty by its BaseUnitCount. A quantity of 30 with a preferred unit of 12 becomes 2.5 simply because the unit was read, and the cast then turns that into 2. Six base units disappear from the stock record although nobody typed a fraction.

ImportQty is assigned through an int cast, so I take it as a whole-number field and leave its type alone. The transaction also stores a unit, and that is the way out: 2.5 of a unit worth 12 is the same stock as 30 of a unit worth 1. If I pick a smaller unit for the transaction when the line's own unit cannot hold the quantity, nothing in storage has to change shape and the row keeps the quantity and unit the user sees.

The choice of that smaller unit has to rest on units the item already has. Two are within reach: the unit on the catalog item, and the preferred unit the getter already asks for. I consider both and take the smaller one that qualifies. To qualify, a unit needs a real id, a smaller base count than the line's unit, and a base count that divides the line's count without remainder. Looking at the preferred unit as well matters when a line is already in the catalog unit and the preferred unit is the finer of the two.

The even division rule guarantees that the new result is never further from the line than the old one. When the smaller unit fits a whole number of times, the truncated quantity is itself reachable in that unit, so the nearest whole number there is at least as close. Without the rule, 1.1 of a unit of 12 is 13.2 base units, and a unit of 5 would round to 15, which is worse than the 12 recorded now.

In the smaller unit I round to the nearest whole number and do not truncate. Take 10 base units with a preferred unit of 3: the getter leaves Qty at 3.333 with threes to the limit of decimal. Today ImportQty is 3, which stands for 9 base units. Multiplying back gives 10 here only because decimal rounds the product, but 1 base unit comes back a hair under 1, so truncation would record 0 there, whereas rounding records 1. It also tolerates a quantity that a database column has shortened, since 3.33 times 3 is 9.99 and still lands on 10.

Sign matters because a transfer builds its two lines from one quantity, negative for the source warehouse and positive for the destination. I round midpoints away from zero so that the two sides always mirror each other. With the 2.5 example, the present code records -2 and 2 in the line's unit; the new code records -30 and 30 in the unit worth 1. Moving stock must never create or destroy any between the warehouses.

Some lines have no smaller unit to turn to, for instance 2.75 of a unit whose base count is 1. I could refuse to save them, but such lines save today and a refusal would break callers over something they cannot necessarily fix. They keep recording 2 in the line's own unit. What changes is that the shortfall is no longer silent: GetStockMovement returns the quantity, the unit and the difference in base units, here 0.75, so a screen can warn before saving. The same holds for an adopted preferred unit when the item offers nothing finer.

Whole quantities take a short path. If Qty equals its int value, the movement is that value in the line's unit with nothing left over, and neither the catalog item nor the unit records are consulted for it. Most lines probably fall here, so the extra lookups are paid only where they are needed. Lines without an item also skip the search, because the item lookup has nothing to load for them.

Order of evaluation deserves care because reading UnitMeasureID can change Qty. BaseQty therefore fetches the unit first and only then multiplies; reading Qty first would pair 30 with a count of 12 and give 360 where 30 is right. GetStockMovement starts with UnitMeasureID for the same reason. In Save it takes over from the odd local whose only purpose was to trigger that getter, so the row still receives the settled quantity.

I also work the movement out before the base save and not after it. A unit lookup that fails, or a quantity too large for an int, then raises its exception before the row is written, where today the oversized cast is reached only after the row save. The larger number in a small unit makes overflow somewhat easier to reach, so failing early is the safer arrangement.

The UnitMeasure property needs repair because the calculation now depends on it. It is built once and kept, so after the unit changes it still describes the previous one, and a conversion would use the wrong count. I drop the kept object when the setter sees a different id, when the getter adopts the preferred unit, and when Fill writes the id directly. The property also reads UnitMeasureID every time, so a pending adoption is not hidden behind an object built earlier. The rule that a base count of zero or less counts as 1 moves into one helper, and the getter no longer alters the preferred unit object to apply it.

What remains to be checked is how the transaction side reads its unit. Since it stores UnitMeasureID beside ImportQty, it probably converts through the unit's base count, but any report that assumes the transaction always shares the line's unit would misread 30. Existing transactions are not recalculated; a line gets the finer record the next time it is saved with changes.

Tests should pin down the 2.5 case in both signs, the 3.333 case landing on 10, a whole quantity keeping its unit, and 2.75 without a finer unit recording 2 with 0.75 reported. I would add a smaller unit that does not divide evenly, which must be ignored, and a check that UnitMeasure describes the new unit after UnitMeasureID is changed. One more should confirm that the stored row keeps 2.5 in the original unit while its transaction says 30.

@@ -3,7 +3,9 @@
  * also writes a LineItemTransaction recording the quantity and warehouse. Choosing an item through
  * LineItemID copies the catalog item's cost and unit when no cost is set yet. The UnitMeasureID
  * getter lazily adopts the item's preferred unit and rescales Qty to it. Save writes the row
- * through the base class, then fills and saves the linked transaction with the same DataCon. Fill
+ * through the base class, then fills and saves the linked transaction with the same DataCon. The
+ * transaction holds whole numbers only, so a fractional Qty is recorded in a finer unit of the item
+ * when there is one. GetStockMovement tells beforehand what Save will record. Fill
  * rebuilds an instance from a data reader by column position, bypassing the setters' side effects.
  * Balance and name lookups query the database when read.
  */
@@ -20,6 +22,52 @@
 
 namespace Dramelio.Inventory
 {
+    /*
+     * What one transfer line records in its stock transaction: a whole quantity, the unit that
+     * quantity is counted in, and the part of the line that the whole quantity does not cover.
+     */
+    public class TransferStockMovement
+    {
+        // Dividing Qty by a unit count can leave a remainder far behind the decimal point. It is
+        // rounded away here so that it does not count as missing stock.
+        private const int UnrecordedDecimals = 4;
+
+        private readonly int _Quantity;
+        private readonly int _UnitMeasureID;
+        private readonly decimal _UnrecordedBaseQty;
+
+        public TransferStockMovement(int Quantity, int UnitMeasureID, decimal UnrecordedBaseQty)
+        {
+            _Quantity = Quantity;
+            _UnitMeasureID = UnitMeasureID;
+            _UnrecordedBaseQty = Math.Round(UnrecordedBaseQty, UnrecordedDecimals);
+        }
+
+        // Negative for stock that leaves a warehouse, like the Qty of the line.
+        public int Quantity
+        {
+            get { return _Quantity; }
+        }
+
+        // The unit of Quantity. It differs from the unit of the line when a finer one is used.
+        public int UnitMeasureID
+        {
+            get { return _UnitMeasureID; }
+        }
+
+        // Line quantity minus recorded quantity, in base units. The sign is opposite to that of
+        // the line when the recorded quantity was rounded up.
+        public decimal UnrecordedBaseQty
+        {
+            get { return _UnrecordedBaseQty; }
+        }
+
+        public bool IsExact
+        {
+            get { return _UnrecordedBaseQty == 0; }
+        }
+    }
+
     [DBTable("VendorBillItems", new string[] { "BillItemID" }, "BillItemID", "FillPricekey")]
     public class InventoryTransferItem : TORVARABase
     {  
@@ -104,9 +152,14 @@
             get
             {
 
-                // Built from UnitMeasureID on first read and cached, so later unit changes are not
-                // reflected here.
-                return (this._UnitMeasure ??(this._UnitMeasure =new UnitMeasure(UnitMeasureID)));
+                // UnitMeasureID is read every time, because its getter may still have to adopt the
+                // preferred unit. The object is cached until the unit of the line changes.
+                int currentUnitID = UnitMeasureID;
+                if (this._UnitMeasure == null)
+                {
+                    this._UnitMeasure = new UnitMeasure(currentUnitID);
+                }
+                return this._UnitMeasure;
             }
         }
 
@@ -154,17 +207,17 @@
                 {
                 UnitMeasure preferredUnit = LineItem.GetPreferedUnitMeasre(this.LineItemID);
                 _UnitMeasureID = preferredUnit.MeasureID;
-                if(preferredUnit.BaseUnitCount<=0)
-                    preferredUnit.BaseUnitCount=1;
-                Qty = Qty / preferredUnit.BaseUnitCount;
+                _UnitMeasure = null;
+                Qty = Qty / BaseUnitsPer(preferredUnit);
                 }
                 return _UnitMeasureID; 
             }
             set 
             {
-                // Only a real change marks the object dirty.
+                // Only a real change marks the object dirty and drops the cached UnitMeasure.
                 if (this._UnitMeasureID != value)
                 {
+                    this._UnitMeasure = null;
                     this.dirty = true;
                 }
 
@@ -213,6 +266,19 @@
       
         #endregion
 
+        // Qty expressed in base units, so 2.5 of a unit with BaseUnitCount 12 gives 30.
+        [Browsable(false)]
+        public virtual decimal BaseQty
+        {
+            get
+            {
+                // The unit has to be read before Qty, since adopting the preferred unit rescales
+                // Qty.
+                decimal lineUnitCount = BaseUnitsPer(UnitMeasure);
+                return Qty * lineUnitCount;
+            }
+        }
+
         public virtual string Name
         {
             get
@@ -249,6 +315,38 @@
             }
         }
 
+        // Works out what Save records in the stock transaction, without writing anything.
+        public virtual TransferStockMovement GetStockMovement()
+        {
+            // Read first, so that Qty is already in the unit of the line below.
+            int lineUnitID = UnitMeasureID;
+            int wholeQty = (int)Qty;
+
+            // A whole quantity is recorded as it stands and needs no unit lookups.
+            if (Qty == wholeQty)
+            {
+                return new TransferStockMovement(wholeQty, lineUnitID, 0);
+            }
+
+            decimal lineUnitCount = BaseUnitsPer(UnitMeasure);
+            decimal lineBaseQty = BaseQty;
+            UnitMeasure finerUnit = FindFinerItemUnit(lineUnitCount);
+
+            if (finerUnit == null)
+            {
+                // No unit of the item can hold the fraction. The whole part is recorded in the
+                // unit of the line, so a Qty of 2.75 records 2, and the rest is reported.
+                return new TransferStockMovement(wholeQty, lineUnitID, lineBaseQty - wholeQty * lineUnitCount);
+            }
+
+            // Rounded to the nearest whole number, because a Qty such as 10 / 3 does not multiply
+            // back to exactly 10. Midpoints go away from zero, which keeps the outgoing and the
+            // incoming line of a transfer equal in size.
+            decimal finerUnitCount = BaseUnitsPer(finerUnit);
+            int finerQty = (int)Math.Round(lineBaseQty / finerUnitCount, MidpointRounding.AwayFromZero);
+            return new TransferStockMovement(finerQty, finerUnit.MeasureID, lineBaseQty - finerQty * finerUnitCount);
+        }
+
         public virtual bool Load(int BillItemID)
         {
             return base.Load("where BillItemID =" + BillItemID);
@@ -268,8 +366,10 @@
             // An unchanged object returns 0 without touching the database.
             if (!dirty)
                 return val;
-            var UnitMeasure =  UnitMeasureID;
-            UnitMeasure.ToString();
+            // Worked out before the row is written. It reads UnitMeasureID first, which runs the
+            // getter's lazy unit default and Qty conversion, so the row stores the settled Qty. A
+            // failing unit lookup or an oversized Qty throws here and leaves this line unwritten.
+            TransferStockMovement movement = GetStockMovement();
             val = base.Save(dcon);
 
             // A non-positive result from the row save skips the transaction write and is passed
@@ -280,15 +380,61 @@
             LineItemTxn.LineItemID = this.LineItemID;
            
             LineItemTxn.BillItemID = this.BillItemID;
-            // The cast to int truncates, so a Qty of 2.75 records an ImportQty of 2.
-            LineItemTxn.ImportQty = (int)this.Qty;
+            // Quantity and unit belong together: for a fractional Qty both may be in a finer unit
+            // than the one stored in the row.
+            LineItemTxn.ImportQty = movement.Quantity;
             LineItemTxn.WarehouseID = WareHouseID;
-            LineItemTxn.UnitMeasureID = UnitMeasureID;
+            LineItemTxn.UnitMeasureID = movement.UnitMeasureID;
             // Uses the same DataCon as the row save above.
             LineItemTxn.Save(dcon);
             return val;
         }
         #region internal methods
+
+        // Base units in one unit of measure. A count of 0 or less is treated as 1, which avoids
+        // dividing by zero.
+        private static decimal BaseUnitsPer(UnitMeasure unit)
+        {
+            if (unit.BaseUnitCount <= 0)
+            {
+                return 1;
+            }
+            return unit.BaseUnitCount;
+        }
+
+        // Looks at the catalog unit and the preferred unit of the item and returns the smaller one
+        // that can stand in for the unit of the line, or null when neither can.
+        private UnitMeasure FindFinerItemUnit(decimal lineUnitCount)
+        {
+            if (LineItemID <= 0)
+            {
+                return null;
+            }
+
+            UnitMeasure[] itemUnits = new UnitMeasure[]
+            {
+                new UnitMeasure(LineLineItem.UnitMeasureID),
+                LineItem.GetPreferedUnitMeasre(LineItemID)
+            };
+
+            UnitMeasure finerUnit = null;
+            decimal finerUnitCount = lineUnitCount;
+            foreach (UnitMeasure itemUnit in itemUnits)
+            {
+                decimal itemUnitCount = BaseUnitsPer(itemUnit);
+                // The unit must exist, be smaller than the best one so far and fit into the unit
+                // of the line a whole number of times. The last condition ensures that rounding
+                // never ends up further from the line than cutting off the fraction would.
+                if (itemUnit.MeasureID > 0
+                    && itemUnitCount < finerUnitCount
+                    && lineUnitCount % itemUnitCount == 0)
+                {
+                    finerUnit = itemUnit;
+                    finerUnitCount = itemUnitCount;
+                }
+            }
+            return finerUnit;
+        }
 
         // Columns are read by position: 0 BillItemID, 2 LineItemID, 3 Qty, 4 UnitCost, 5
         // UnitMeasureID, 6 WareHouseID, 7 CreateDate, 8 CreateByID, 9 Amount and 10 Status. Column
@@ -301,6 +447,8 @@
             this.Qty = reader.GetDecimal(3);
             this.UnitCost = reader.GetDecimal(4);
             this._UnitMeasureID = reader.GetInt32(5);
+            // The setter is bypassed, so the cached unit is dropped here.
+            this._UnitMeasure = null;
             this.WareHouseID = reader.GetInt32(6);
             this.CreateDate = reader.GetDateTime(7);
             this.CreateByID = reader.GetInt32(8);
